The editor's key handling in the document repeats the same call on the selected node for every shortcut, and only the action name differs. With nothing selected, a nested modifier check and a one-case switch guard the single shortcut that works there. This buries the mapping from keys to actions and makes every new shortcut another copy of the call. Please simplify it so that each key only states its action and the call on the selected node exists once. Every shortcut must keep doing what it does today, Escape and modifier rules included.

The key handling has two halves. With a node selected, it checks the modifiers and switches on e.KeyCode: Ctrl with D, Return or I, and the unmodified arrows, Escape and Delete. With nothing selected, only Ctrl+Return does something, namely open the property dialog for the document. Eight of the nine cases in the first half have the same body, a call to InvokeNodeHandler with some Actions.Handler_ member and SelectedNode. The only information in each of those bodies is the action, yet each one also spells out how the action is run and on what.

That matters when someone adds or changes a shortcut. They copy the two-line call, and if the way a node action is started ever changes, eight places have to follow. I want each case to say only which action belongs to the key, and the start of the action to stand in one place. So the node branch gets a local EventHandler, nodeAction, which begins as null; the cases assign it, and after both switches a single InvokeNodeHandler call runs it if it is set.

I consider a static dictionary from Keys to EventHandler, which would also remove the repetition. It separates the shortcuts from the modifier checks, though, and Escape does not fit, because it sets SelectedNode to null and runs no action. It would need its own path beside the table. The switches already read well as a mapping once the calls are gone, so I keep them and their order. A separate lookup method would work too, but it moves every case for little extra gain.

The null check on nodeAction is essential. A key without a case, such as a plain letter, leaves the local at null, and so does Escape. For Escape this is doubly important: SelectedNode is null by the time control reaches the end of the branch, so an unconditional call would hand a null node onward. With the check, Escape clears the selection and nothing else happens, as now. The one theoretical difference is an Actions.Handler_ member that itself held null, which would now be skipped silently; these are probably plain static methods, which convert to a non-null delegate.

Both modifier blocks now write to the same local, so I also make the second one an else if. The modifiers cannot be exactly Keys.Control and exactly Keys.None at once, so the outcome is the same, but the structure then shows that at most one block picks an action. The reader does not have to work out whether the second switch could overwrite what the first one chose.

The branch for no selection shrinks to a condition on the else itself: e.Modifiers equal to Keys.Control and e.KeyCode equal to Keys.Return. I could compare e.KeyData with the combined value instead, which is shorter, but the rest of the handling tests modifiers and key code separately, and keeping the same two comparisons makes the equivalence obvious. The comment about Ctrl+Return being the only active key stays with the call it explains.

Take Ctrl+D with a node selected. At present the modifier test passes, the case for Keys.D calls InvokeNodeHandler with Actions.Handler_NodeDuplicate and the selected node, and the Keys.None block is skipped. Afterwards the case sets nodeAction to Actions.Handler_NodeDuplicate, the other block is not entered, and the single call runs that same handler on the same node. With Ctrl+Shift+D, Modifiers is Control combined with Shift, so neither block matches before or after; nodeAction stays null and no action runs.

With nothing selected, Ctrl+Return reaches core.ShowPropertyDialog with a new DocumentWrapper both ways. Plain Return fails the modifier comparison in both versions, and Ctrl+D fails the key comparison where it used to fall through the one-case switch. In all of these the lines that set e.Handled and e.SuppressKeyPress to true still follow the whole if, so unmatched keys remain suppressed too.

Timing is the other thing I check. The action now runs after the switches and not inside them, but nothing between the assignment and the call touches SelectedNode or the event arguments, so the action receives the node that was selected when the key arrived. An action like delete may well change the selection, but no code in the branch reads it again after the call. An exception from an action still leaves before e.Handled is set, as it does today.

Tests already call into a document with its EditorControl and a KeyEventArgs, probably reaching this very handler by name, so I leave its name and parameters alone. Worth pinning down are one Ctrl shortcut and one plain key that act on the selected node, Escape leaving SelectedNode null without an exception, and Ctrl+Shift+D doing nothing. Each should also assert that Handled and SuppressKeyPress end up true. The Ctrl+Return dialog is harder to cover if it opens modally, which I would check before writing a test for it.

@@ -224,6 +224,10 @@
         {
             if (SelectedNode != null)
             {
+                // The switches only pick the action for the key; it is invoked once, below them.
+                // It stays null for Escape and for keys that match no case.
+                EventHandler nodeAction = null;
+
                 // The modifier must be Control alone, so for example Ctrl+Shift+D does not
                 // duplicate.
                 if (e.Modifiers == Keys.Control)
@@ -231,38 +235,31 @@
                     switch (e.KeyCode)
                     {
                         case Keys.D:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeDuplicate, SelectedNode);
+                            nodeAction = Actions.Handler_NodeDuplicate;
                             break;
                         case Keys.Return:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeProperties, SelectedNode);
+                            nodeAction = Actions.Handler_NodeProperties;
                             break;
                         case Keys.I:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeIsolate, SelectedNode);
+                            nodeAction = Actions.Handler_NodeIsolate;
                             break;
                     }
                 }
-                if (e.Modifiers == Keys.None)
+                else if (e.Modifiers == Keys.None)
                 {
                     switch (e.KeyCode)
                     {
                         case Keys.Left:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeMoveLeft, SelectedNode);
+                            nodeAction = Actions.Handler_NodeMoveLeft;
                             break;
                         case Keys.Right:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeMoveRight, SelectedNode);
+                            nodeAction = Actions.Handler_NodeMoveRight;
                             break;
                         case Keys.Up:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeMoveUp, SelectedNode);
+                            nodeAction = Actions.Handler_NodeMoveUp;
                             break;
                         case Keys.Down:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeMoveDown, SelectedNode);
+                            nodeAction = Actions.Handler_NodeMoveDown;
                             break;
                         case Keys.Escape:
                             // Escape clears the selection directly instead of going through an
@@ -270,25 +267,21 @@
                             SelectedNode = null;
                             break;
                         case Keys.Delete:
-                            InvokeNodeHandler(
-                                Actions.Handler_NodeDelete, SelectedNode);
+                            nodeAction = Actions.Handler_NodeDelete;
                             break;
                     }
                 }
-            }
-            else
+
+                if (nodeAction != null)
+                {
+                    InvokeNodeHandler(nodeAction, SelectedNode);
+                }
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return)
             {
                 // With nothing selected, only Ctrl+Return does anything: it opens the property
                 // dialog for the document itself.
-                if (e.Modifiers == Keys.Control)
-                {
-                    switch (e.KeyCode)
-                    {
-                        case Keys.Return:
-                            core.ShowPropertyDialog(new DocumentWrapper(this));
-                            break;
-                    }
-                }
+                core.ShowPropertyDialog(new DocumentWrapper(this));
             }
             e.Handled = true;
             e.SuppressKeyPress = true;
